InstantiateObjectAsync returns an id, but nothing in the object manager accepts that id. Once an async instantiation is requested there is no way to take it back. A panel or effect that closes in the same frame still gets its object on the next frame. That object is active, sits at the scene root or under SceneObject, and its callback fires into code that has already gone away. Callers should be able to cancel a pending request by its id or by its path, or cancel all of them, and to ask whether a request is still pending. A cancelled request must never instantiate anything or call back.

InstantiateObjectAsync asks ResourceManager for a fresh id with CreatGuid and starts the AsyncInstantiate coroutine on m_StartMono, then returns that id. The coroutine yields once, calls InstantiateObject with the path, the scene flag and the resource type, and hands the result to dealFinish with the three parameters. The id is never stored and never checked. Whatever the caller does with it between the request and the next frame, the object will be made and the callback will run.

This is a real gap. Returning the id implies the request can be referred to later, and the only meaningful thing to do with a pending request is to drop it. Think of a UI opening a sub-panel asynchronously and being closed before the frame ends. Or an effect whose owner is released in the same frame it asked for the effect. Today the object still appears and is set active by InstantiateObject. If setSceneObject was false it stays at the scene root, and dealFinish runs against an owner that no longer exists. The caller cannot even release the object it never wanted, unless its callback happens to be defensive.

I want the manager to remember which async requests are pending, keyed by the id it already hands out. Requests are only ever looked up by that id or scanned by path, so a Dictionary<long, string> mapping id to path is enough. InstantiateObjectAsync records the id before starting the coroutine. The coroutine, once its frame comes, removes its own entry. If the entry is already gone, it does nothing and calls nobody. Cancelling is just removing the entry.

One alternative the code suggests is to keep the Coroutine that StartCoroutine returns and stop it on cancel. I prefer the flag. It does not depend on m_StartMono still being the same live behaviour when the cancel comes. It needs no bookkeeping of coroutine handles. It also lets Init drop every pending request by clearing the dictionary, the same way it already clears m_ObjectPath, m_ObjectPool and m_ClearPath. A coroutine that outlives the cancellation only wakes once more, finds no entry and ends with yield break. Another option is to wrap the callback in a check that discards the object when cancelled. That would still instantiate, or take from the pool, an object nobody wants, and then it would have to go back through ReleaseObject. Not making the object at all is cheaper and cannot disturb the pool.

The order inside the coroutine matters. It removes the entry before calling InstantiateObject and dealFinish. From inside the callback, then, the request already counts as done: IsAsyncInstantiating returns false and CancelAsyncInstantiate returns false for that id. That is the truth, because the object exists and belongs to the caller. Dictionary.Remove returns whether the key was there, so one call both checks for cancellation and finishes the request.

The public surface is small and all of it is about this one job. CancelAsyncInstantiate(long) returns true only when it actually stopped something, so a caller can tell whether a callback is still coming. A CancelAsyncInstantiate(string) overload cancels every pending request for a path and returns how many. That suits callers that pool by path and do not keep ids, such as a manager cancelling all pending copies of one effect. CancelAllAsyncInstantiate drops everything, for example before tearing down a view. IsAsyncInstantiating(long) and GetAsyncInstantiateCount(string) answer whether a request is pending and how many are pending for a path. Existing callers that ignore the returned id keep today's behaviour unless Init, a cancel by their path or CancelAllAsyncInstantiate drops their requests.

Init is the one place where behaviour changes without a caller asking for it. Clearing the pending requests there means a request that is in flight when Init runs is silently dropped. I think that is right, since Init already forgets every object path and pool. A callback delivering an object the manager no longer tracks, into a state that has just been reset, is exactly the kind of stray result this work removes. I leave ClearCache alone. It deals with pooled objects of bClear paths and stale keys, and a scene change does not necessarily make a pending request unwanted.

There are several edge cases. The path used for matching is the one passed to InstantiateObjectAsync, compared with ordinary string equality, so cancelling by path matches exactly the requests made with that string. The by-path cancel first collects the matching ids and then removes them, because a Dictionary cannot be changed while it is being enumerated. The ids come from CreatGuid, which is probably monotonic and unique per run, so one request never overwrites another in the dictionary. Even if it did, the indexer assignment would not throw. A cancel with an unknown id, or a second cancel of the same id, returns false and has no effect.

The overloads take long and string. A call with an integer literal or an int variable binds to the long version through the implicit conversion. A call with a string binds to the path version. Nothing is ambiguous, even for a null string typed as string.

Here is an example. Suppose a caller asks for "UI/Tips" asynchronously and receives id 7. Then it closes in the same frame. Today, on the next frame, InstantiateObject takes a pooled "UI/Tips" or instantiates one, resets it from its OfflineData, sets it active at the root, and dealFinish is invoked with it. With the change, the caller calls CancelAsyncInstantiate(7) and gets true. On the next frame the coroutine's Remove(7) returns false, so it ends without touching the pool or the callback. A second CancelAsyncInstantiate(7) returns false.

Now suppose three requests for "Effect/Hit" with ids 8, 9 and 10, where id 9 was already cancelled by id. CancelAsyncInstantiate("Effect/Hit") returns 2, and GetAsyncInstantiateCount("Effect/Hit") then returns 0.

The unchanged cases must stay as they are. A request that is not cancelled still yields exactly one frame, still calls InstantiateObject with the same arguments, and still calls dealFinish with null when the prefab is missing. InstantiateObjectAsync still returns the id from CreatGuid. The priority parameter is still unused, as it is today; ordering requests by it is a separate question.

Some comments have to follow. The class summary should say that async requests can be taken back. The summary of InstantiateObjectAsync currently says only that it returns the request's id, and it should now say what the id is for and that cancelling before the frame means no object and no callback.

A test should check that a cancelled request leaves the pool for its path unchanged and never calls dealFinish. It should check that cancelling from inside dealFinish returns false, and that cancelling by path counts only pending requests. It should also check that Init drops in-flight requests while later requests still complete normally.

@@ -8,7 +8,8 @@
 /// 对象管理. Instantiates prefabs through ResourceManager and pools released objects by their path:
 /// a released object waits, inactive, under a recycle root for the next InstantiateObject of the
 /// same path, put back as its prefab authors it by its OfflineData (added when the prefab has
-/// none). Also hands out the class pools.
+/// none). Asynchronous instantiations can be cancelled until their frame comes, by the id
+/// InstantiateObjectAsync returns or by path. Also hands out the class pools.
 /// </summary>
 public class ObjectManager : Singleton<ObjectManager>
 {
@@ -38,11 +39,17 @@
 
     protected Dictionary<Type, object> m_ClassPoolDic = new Dictionary<Type, object>();
 
+    // Path of each async instantiation still waiting for its frame, by the id returned for it.
+    // A request missing here when its frame comes was cancelled.
+    protected Dictionary<long, string> m_AsyncRequests = new Dictionary<long, string>();
+
     public void Init()
     {
         m_ObjectPath.Clear();
         m_ObjectPool.Clear();
         m_ClearPath.Clear();
+        // Requests still in flight belong to the state being reset: they are dropped.
+        m_AsyncRequests.Clear();
     }
 
     public ClassObjectPool<T> GetOrCreateClassPool<T>(int maxCount) where T : class, new()
@@ -101,23 +108,94 @@
 
     /// <summary>
     /// Instantiates path on the next frame, then calls dealFinish with it and the parameters.
-    /// Returns the request's id.
+    /// Returns the request's id, with which CancelAsyncInstantiate drops it until then: a
+    /// cancelled request instantiates nothing and does not call dealFinish.
     /// </summary>
     public long InstantiateObjectAsync(string path, OnAsyncObjFinish dealFinish, LoadResPriority priority, ResourceType resType, bool setSceneObject = false, object param1 = null, object param2 = null, object param3 = null)
     {
         long guid = Singleton<ResourceManager>.Instance.CreatGuid();
-        Singleton<ResourceManager>.Instance.m_StartMono.StartCoroutine(AsyncInstantiate(path, dealFinish, resType, setSceneObject, param1, param2, param3));
+        m_AsyncRequests[guid] = path;
+        Singleton<ResourceManager>.Instance.m_StartMono.StartCoroutine(AsyncInstantiate(guid, path, dealFinish, resType, setSceneObject, param1, param2, param3));
         return guid;
     }
 
-    IEnumerator AsyncInstantiate(string path, OnAsyncObjFinish dealFinish, ResourceType resType, bool setSceneObject, object param1, object param2, object param3)
+    IEnumerator AsyncInstantiate(long guid, string path, OnAsyncObjFinish dealFinish, ResourceType resType, bool setSceneObject, object param1, object param2, object param3)
     {
         yield return null;
+        // Cancelled meanwhile (or dropped by Init): nothing to make, nobody to tell. Otherwise the
+        // request is done from here on, also for its own callback.
+        if (!m_AsyncRequests.Remove(guid))
+        {
+            yield break;
+        }
         GameObject obj = InstantiateObject(path, setSceneObject, resType);
         if (dealFinish != null)
         {
             dealFinish(path, obj, param1, param2, param3);
         }
+    }
+
+    /// <summary>
+    /// Whether the async instantiation of guid still waits for its frame (and can be cancelled).
+    /// </summary>
+    public bool IsAsyncInstantiating(long guid)
+    {
+        return m_AsyncRequests.ContainsKey(guid);
+    }
+
+    /// <summary>
+    /// Number of async instantiations of path still waiting for their frame.
+    /// </summary>
+    public int GetAsyncInstantiateCount(string path)
+    {
+        int count = 0;
+        foreach (string requestPath in m_AsyncRequests.Values)
+        {
+            if (requestPath == path)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Cancels the async instantiation of guid: nothing is instantiated and its callback is not
+    /// called. Returns false when it is done or unknown; a done request's object belongs to the
+    /// caller, to release as usual.
+    /// </summary>
+    public bool CancelAsyncInstantiate(long guid)
+    {
+        return m_AsyncRequests.Remove(guid);
+    }
+
+    /// <summary>
+    /// Cancels every async instantiation of path still waiting for its frame. Returns how many
+    /// were cancelled.
+    /// </summary>
+    public int CancelAsyncInstantiate(string path)
+    {
+        List<long> guids = new List<long>();
+        foreach (KeyValuePair<long, string> request in m_AsyncRequests)
+        {
+            if (request.Value == path)
+            {
+                guids.Add(request.Key);
+            }
+        }
+        foreach (long guid in guids)
+        {
+            m_AsyncRequests.Remove(guid);
+        }
+        return guids.Count;
+    }
+
+    /// <summary>
+    /// Cancels every async instantiation still waiting for its frame.
+    /// </summary>
+    public void CancelAllAsyncInstantiate()
+    {
+        m_AsyncRequests.Clear();
     }
 
     /// <summary>
